In the healing unit's AI, deploying and undeploying each play a clip, look up that clip's length and convert it to milliseconds separately. The clip state is written twice on each side, so changing one mention and missing the other would put the timing out of step with the animation. Keep this rule in one place, with clips, delays and behaviour exactly as today.

The deploy and undeploy paths follow the same recipe. ReadyAttack plays eAS_open through m_character, asks character for the length of eAS_open, and casts fTime * 1000 to int when it registers OnTickAttack. ReadyMove does the same with eAS_close and takes 100 off the result for OnTickMove. Each method has to name its clip state twice, and the seconds-to-milliseconds conversion sits inside both RegisterTick calls. Nothing ties the clip that is played to the clip that is measured, so someone who swaps one state and overlooks the other gets a tick that fires at the wrong moment.

I want one private method that takes the character and the state, plays the clip and returns its length in milliseconds. Each caller then names its state once and passes the returned number on. The 100 ms lead stays in ReadyMove, because it belongs to resuming movement and the deploy side has no such lead. A parameter for it would only move a special case into shared code.

I considered folding the whole block, including the pending check and the registration, into the shared method. That would mean passing the callback and the tick field around, and the two sides differ in exactly those things, so the result would be harder to read than two short if blocks. I also leave DoStopMove where it is in ReadyMove; stopping the unit is not part of playing and timing a clip. The present code plays on m_character but measures on character. They are probably the same object, but that still has to be checked against whatever calls these methods, so the new method keeps both receivers as they are.

The order of effects matters more than the arithmetic. Today the clip is played and its length read before the null check on the tick field, so the animation restarts even when a tick is already pending. Calling the new method ahead of that check preserves this; calling it inside the registration would silently skip the animation in that case. For the numbers, an open clip of 0.8 s gives 800 now and gives 800 afterwards. A close clip of 0.5 s gives 500 minus 100, so 400, both ways. A close clip shorter than 0.1 s yields a negative delay today, for example -50 for 0.05 s, and it still will; whether RegisterTick tolerates that is a separate question that I leave alone.

A test should pin the delay handed to RegisterTick for each direction with those clip lengths, and check that eAS_open and eAS_close are each played once with a false second argument. It should also cover a call with a tick already pending: the clip plays, and no second tick is registered. Other code constructs CSCureAI, checks for the type and reads f_LineRenderer; a private method touches none of that.

@@ -132,16 +132,13 @@
                 m_character.DoActionState(EActionState.eAS_Stand01, false);
                 return;
             }
-            m_character.PlayAnimation(EActionState.eAS_open, false);
-            float fTime = character.GetClipLength(EActionState.eAS_open);
-
-
+            int iOpenTime = PlayTransitionClip(character, EActionState.eAS_open);
 
             if (m_tickAttack == null)
             {
                 // The tick fires once the open clip ends, e.g. a 0.8 s clip gives 800 ms, and it
                 // is only registered if none is pending.
-                m_tickAttack = CSBattleMgr.f_instance.RegisterTick(OnTickAttack, (int)(fTime * 1000));
+                m_tickAttack = CSBattleMgr.f_instance.RegisterTick(OnTickAttack, iOpenTime);
             }
 
             if (m_target != null)
@@ -163,20 +160,30 @@
 
             m_character.SetLineActive(false, m_LineRenderer);
             character.DoStopMove();
-            m_character.PlayAnimation(EActionState.eAS_close, false);
-            float fTime = character.GetClipLength(EActionState.eAS_close);
+            int iCloseTime = PlayTransitionClip(character, EActionState.eAS_close);
 
             if (m_tickMove == null)
             {
                 // Movement resumes 100 ms before the close clip ends, e.g. a 0.5 s clip gives 400
                 // ms.
-                m_tickMove = CSBattleMgr.f_instance.RegisterTick(OnTickMove, (int)(fTime * 1000) - 100);
+                m_tickMove = CSBattleMgr.f_instance.RegisterTick(OnTickMove, iCloseTime - 100);
             }
 
             if (m_target == null)
             {
                 m_bTargetIsNull = true;
             }
+        }
+
+        /// <summary>
+        /// Plays the open or close clip once and returns its length in milliseconds, so the clip
+        /// that is played is always the one the following tick is timed by.
+        /// </summary>
+        private int PlayTransitionClip(CSCharacter character, EActionState eState)
+        {
+            m_character.PlayAnimation(eState, false);
+            float fTime = character.GetClipLength(eState);
+            return (int)(fTime * 1000);
         }
 
         /// <summary>
